The daily reward popup only positions its day grid properly for some list lengths. With a short list, such as a seven-day event, the grid is pushed down below its starting position. When the number of days is a multiple of four, such as 28, it can scroll too far, past the last row. If the current day lies beyond the end of the list while unclaimed, layout can fail partway. The popup should open on a sensible position for any number of days, with no today marker when there is no such day. Positions that are already right, such as for 30 days, must stay the same.

The middle part of LoadData, just before the buttons are set, decides where the day grid sits. It takes the current day, divides by four to get a row, caps that row near the end of the list, and turns it into a vertical offset of 305 units per row, written as 25 plus 280. The arithmetic is tuned for a month of about thirty days, and the existing comment works through exactly that case. For other lengths the cap itself is wrong, in two different ways.

The first fault is that the cap can go negative. maxY is the day count divided by four, minus four, and nothing stops it falling below zero. With seven days it is 1 - 4 = -3. On the first day pY is 0, which is greater than -3, so pY becomes -2.48 and iY becomes about -756.4. Offset 0 is what the first day of a thirty-day list gets, so it has to be the top of the grid, and a negative value moves the content away from it. A short event therefore opens with its cells displaced by roughly two and a half rows.

The second fault is the rounding. Thirty divided by four is 7 in integer arithmetic, although thirty cells fill eight rows, the last one partly. The cap of 3.52 was evidently chosen with those eight rows in mind, which means about 4.48 rows fit in the view. Twenty-eight days also give 7, but they fill exactly seven rows. The present lines still allow 3.52 there, a whole row more than the content has. On the last day, with current at 27, pY is 6, it is capped to 3.52, and the offset is about 1073.6, where 768.6 would already bring the last row into place.

So the fix is to count rows properly. I round the day count up to whole rows, subtract the 4.48 rows that fit, and never let the result go below zero. The first row shown is then the smaller of the current day's row and that limit. For seven days there are two rows, the limit is 0 and the offset is 0. For twenty-eight days the limit is 2.52, and the last day lands at about 768.6.

The lengths that work today have to keep their positions. With thirty days there are eight rows and the limit is 3.52, the same cap as now. Current 9 is in row 2 and gives 610, and current 20 is in row 5 and is held at 3.52, giving 1073.6, both matching the existing comment. Twenty-nine and thirty-one days also round up to eight rows, so they keep the same limit. At most the floating-point result differs by a rounding error nobody could see.

Clamping the existing pY at zero would be a smaller change, and I considered it. It would cure the seven-day case but leave the extra row for twenty-eight days, and also the half-row shift a sixteen-day list gets once the second row is reached. Both symptoms come from deriving the limit out of a truncated count, so I prefer to correct the count. I also give the numbers four, 280, 25 and 4.48 names, because the bare 0.52 hides the assumption that broke. Which of 25 and 280 is the cell and which the gap is my inference, but only their sum matters.

There is a related weakness just above the positioning. While the reward is unclaimed, the code indexes uiItems with current and sets the today label without checking that the list has such a day. If current equals the day count, two outcomes are possible. When the pool has no more cells than days, the index throws, and the positioning that follows never runs. When the pool is longer, a cell that does not belong to this list gets the label.

Whether the server ever sends such a value still has to be checked, but the scroll arithmetic already copes with a current beyond the end by capping it, so the marker should cope as well. I make the marker conditional on current being below the day count. All cells then simply show as received, and the grid rests at its end. The claimed flag still governs the buttons as it does now, since that is a separate question from which cell to highlight.

The arithmetic goes into a small private method that takes a day and a day count, with a second one applying the offset. That keeps LoadData readable and leaves Init as it is, so the code that shows the layer and passes the event data needs no change. The old comment with its worked example moves along with the calculation and is reworded to describe the rounded-up row count, and the summary at the top of the class gains a mention of the scrolling.

A test should pin the first visible row across lengths: 0 for any day of a seven-day or sixteen-day list, 2.52 for the last day of twenty-eight, and 2 and 3.52 for current 9 and 20 of thirty. Twenty days is worth including, since five full rows give a limit of 0.52 where the present lines allow 1.52. An empty list should give 0. A separate check should load an unclaimed event whose current equals the day count and confirm that layout completes without a today label.

@@ -1,7 +1,8 @@
 /*
  * Shows the daily reward event popup. Init takes the event data, records that the popup was shown,
  * and lays out one pooled reward cell per day, with past days marked received and the current day
- * highlighted. A claim sends a request right away, or, for the x2 button, after a rewarded video
+ * highlighted, and scrolls the grid to the row of the current day without running past either end
+ * of the list. A claim sends a request right away, or, for the x2 button, after a rewarded video
  * completes (or at once when no video can start). The response handler grants gold and items,
  * opens the reward layer and closes this one. ShowLayer registers the web service and ads
  * listeners and HideLayer removes them, so responses are handled only while the layer is shown; a
@@ -40,6 +41,13 @@
     public List<UILRewardItem> uiItems;
     //========================================================
     private DEventDailyReward dDailyReward;
+
+    // Layout of the day grid inside goItemContent.
+    private const int DAYS_PER_ROW = 4;
+    private const float CELL_HEIGHT = 280f;
+    private const float ROW_SPACING = 25f;
+    // Rows that fit in the view at once; the last of them is only partly visible.
+    private const float VISIBLE_ROWS = 4.48f;
     //========================================================
     override public void StartLayer()
     {
@@ -229,24 +237,16 @@
             // Days with an index below current count as already claimed.
             ui.SetReceived(rw < dDailyReward.current);
         }
-        if (!dDailyReward.received)
+        // A current day past the end of the list has no cell of its own, so nothing is marked as
+        // today then.
+        if (!dDailyReward.received && dDailyReward.current < dRwItems.Count)
         {
             // Only while today's reward is unclaimed does the cell at index current get the
             // translated today label and highlight.
             uiItems[dDailyReward.current].txtName.text = VKLanguage.GetI2LanguageTranslation("TODAY");
             uiItems[dDailyReward.current].SetToDay(true);
         }
-        // current / 4 is integer division, so pY groups days by fours and is capped at maxY +
-        // 0.52. Example: 30 days give maxY = 30 / 4 - 4 = 3; current 9 gives pY = 2 and iY = 2 *
-        // 25 + 2 * 280 = 610, while current 20 gives pY = 5 > 3, so pY = 3.52 and iY = 1073.6.
-        float pY = dDailyReward.current / 4;
-        int maxY = dRwItems.Count / 4 - 4;
-        if (pY > maxY)
-        {
-            pY = maxY + 0.52f;
-        }
-        float iY = pY * 25 + pY * 280;
-        goItemContent.transform.localPosition = new Vector3(goItemContent.transform.localPosition.x, iY, 0);
+        ScrollToCurrentDay(dRwItems.Count);
 
         // Once claimed, both claim buttons are hidden and the received marker is shown.
         if (dDailyReward.received)
@@ -273,6 +273,32 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Moves the day grid so that the row of the current day is the first visible one, or as close
+    /// to that as the length of the list allows.
+    /// </summary>
+    private void ScrollToCurrentDay(int dayCount)
+    {
+        float iY = GetFirstVisibleRow(dDailyReward.current, dayCount) * (CELL_HEIGHT + ROW_SPACING);
+        goItemContent.transform.localPosition = new Vector3(goItemContent.transform.localPosition.x, iY, 0);
+    }
+
+    /// <summary>
+    /// Returns the row, counted from 0, that the view starts at. Example: 30 days fill 8 rows, so
+    /// the view starts at row 3.52 at most; day index 9 gives row 2, while day index 20 is in row 5
+    /// and gives 3.52.
+    /// </summary>
+    private float GetFirstVisibleRow(int day, int dayCount)
+    {
+        // Rounded up, so a last row that is only partly filled still counts as a row.
+        int rowCount = (dayCount + DAYS_PER_ROW - 1) / DAYS_PER_ROW;
+        // A list that fits in the view stays at the top instead of getting a negative row.
+        float maxRow = Mathf.Max(0f, rowCount - VISIBLE_ROWS);
+        // Integer division groups the days by row.
+        float dayRow = day / DAYS_PER_ROW;
+        return Mathf.Min(dayRow, maxRow);
     }
 
     public void ClearUI()
